Updates for an existing mark lose some edits. If a mark's fill opacity is cleared, a volume's depth is changed, or the measurement flag or its item is changed, the update object says nothing about it, and it can be missing altogether. A mark that becomes a volume is sent without its depth, and a mark that gains a fill is sent without an unchanged opacity. The update should carry all of these under the keys the full record already uses, with null for a value that no longer applies. The full record must stay the same.

Two methods describe a mark to the receiver: `Json` writes the full record, and `Diff` writes what differs from an earlier state. They do not cover the same fields. `Json` writes `depth` for a "vol" mark, `meas` when `Meas` is true, and `item` when `Meas` is true and `Item` is not empty. I have to make sure that `Diff` reports those three, because an edit that touches only one of them leaves `changed` false, and the caller then probably has nothing to send.

Opacity is handled in `Diff`, but only halfway. The condition is `FillOp != was.FillOp && FillOp.HasValue`, so moving from 0.5 to null is a difference that gets ignored. Null is a legitimate state, because the drawing code falls back to its own default with `m.FillOp ?? 1.0`. Going back from an explicit opacity to none, for example through an undo after a save, would therefore leave the old number stored. There is a second gap: `Json` writes `fillOp` only inside the block for a real fill. A mark created with `Fill` "none" and `FillOp` 0.25 is recorded without the opacity. When it is later filled, the number has not changed, so `Diff` sends the fill alone.

Take a mark with `K` "vol" whose `Depth` goes from 2 to 3. Today that difference adds nothing to the update; with the new comparison the update contains `depth` 3. For the fill case, `Fill` goes from "none" to "#FF0000" while `FillOp` stays 0.25. Today the update has `fill` only, and afterwards it has `fill` and `fillOp` 0.25. With a fill kept and `FillOp` going from 0.5 to null, today's update omits the opacity, and the new one has `fillOp` set to null.

The simplest approach would be to compare the raw `Depth` and `Item` fields, but that gives wrong answers around the conditions in `Json`. If an "area" mark with `Depth` 3 becomes a "vol" mark with the same `Depth`, the raw numbers are equal and the depth would still be missing. I therefore compare what the full record would contain. `SavedDepth` is null unless the kind is "vol", and `SavedItem` is null unless the mark is a measurement with a non-empty item. `Json` uses the same two properties, so the rule for writing a value and the rule for comparing it cannot drift apart. `HasFill` does the same for the fill condition.

I do not apply that idea fully to opacity. `Diff` currently reports a changed opacity even when the mark has no fill, and the drawing code also uses `FillOp` for a white background when there is no fill. Suppressing that case would lose something that works today. So any difference in `FillOp` is sent, and newly gaining a fill is an additional reason to send it.

Values that stop applying are sent as null. A "vol" mark that turns into another kind sends `depth` null, and switching `Meas` off sends `meas` null, plus `item` null if there was an item. That corresponds to `Json` leaving those keys out. The receiver probably treats null as clearing a key, but that still has to be checked for these four keys, as does whether it accepts them in an update at all. Callers will notice that `Diff` can now return an object for edits where it used to return null.

`Json` must produce the same keys, values and order as before. A "vol" mark with `Depth` 0 still writes `depth` 0, because `SavedDepth` then holds 0 and not null. An item on a mark that is not a measurement still stays out. I leave `am1570` alone: whether an edited arc needs it in updates is a separate question, and it should not be settled as a side effect here.

Tests should pin down each difference on its own: depth 2 to 3, "area" to "vol" with equal depth, "vol" to "area", `Meas` on and off with an item, and an item swap. For opacity they should cover 0.5 to null, a new fill with an unchanged 0.25, and a changed opacity without a fill. A clone compared with its source must still give null, and a change of `Item` while `Meas` is false must add no `item` key.

@@ -193,6 +193,20 @@
 
   public bool HasSlope { get => !string.IsNullOrEmpty(SlopeKind); }
 
+  bool HasFill => !string.IsNullOrEmpty(Fill) && Fill != "none";
+
+  /// <summary>
+  /// Depth as the full record holds it: only vol marks carry one, and 0 is a real value there.
+  /// Json and Diff both use this, so a change of kind counts as a change of depth.
+  /// </summary>
+  double? SavedDepth => K == "vol" ? Depth : null;
+
+  /// <summary>
+  /// Item as the full record holds it: null unless the mark is a measurement with a non-empty
+  /// item.
+  /// </summary>
+  string SavedItem => Meas && !string.IsNullOrEmpty(Item) ? Item : null;
+
   /// <summary>
   /// The "rise" kind writes rise and run; every other kind writes v only; unset numbers are left
   /// out. Null when no kind is set,
@@ -238,24 +252,21 @@
     if (K == "text" || K == "callbox" || K == "stamp") o["text"] = Text ?? "";
     if (K == "dim" && !string.IsNullOrEmpty(Text)) o["text"] = Text;
     if (K == "text" || K == "callbox" || K == "dim") o["fs"] = Fs;
-    if (!string.IsNullOrEmpty(Fill) && Fill != "none")
+    if (HasFill)
     {
       o["fill"] = Fill;
       if (FillOp.HasValue) o["fillOp"] = FillOp.Value;
     }
     if (!string.IsNullOrEmpty(Dash) && Dash != "solid") o["dash"] = Dash;
-    if (Meas)
-    {
-      o["meas"] = true;
-      if (!string.IsNullOrEmpty(Item)) o["item"] = Item;
-    }
+    if (Meas) o["meas"] = true;
+    if (SavedItem != null) o["item"] = SavedItem;
     if (!string.IsNullOrEmpty(Grp)) o["grp"] = Grp;
     if (H > 0) o["h1570"] = H;
     var slope = SlopeJson();
     if (slope != null) o["slope1570"] = slope;
     if (Caps != null && Caps.Length != 0) o["cap1570"] = CapsJson();
     // Depth is written for every vol mark, even when it is 0.
-    if (K == "vol") o["depth"] = Depth;
+    if (SavedDepth.HasValue) o["depth"] = SavedDepth.Value;
     if (K == "arc" && Am != null) o["am1570"] = Am;
     // JsonNode.Parse throws if the stored text is not valid JSON; text stored by From0 comes from
     // ToJsonString.
@@ -302,7 +313,17 @@
     // Null and "none" count as the same fill, and a cleared fill is sent as "none" rather than
     // null.
     if ((Fill ?? "none") != (was.Fill ?? "none")) { d["fill"] = Fill ?? "none"; changed = true; }
-    if (FillOp != was.FillOp && FillOp.HasValue) { d["fillOp"] = FillOp.Value; changed = true; }
+    // Json leaves fillOp out while the mark has no fill, so a newly filled mark sends it even when
+    // the number itself is the same. A cleared opacity is sent as null.
+    if (FillOp != was.FillOp || (HasFill && !was.HasFill && FillOp.HasValue))
+    {
+      d["fillOp"] = FillOp;
+      changed = true;
+    }
+    // Null for these three means that Json would leave the key out for the mark as it is now.
+    if (SavedDepth != was.SavedDepth) { d["depth"] = SavedDepth; changed = true; }
+    if (Meas != was.Meas) { d["meas"] = Meas ? (JsonNode)true : null; changed = true; }
+    if (SavedItem != was.SavedItem) { d["item"] = SavedItem; changed = true; }
     if ((Dash ?? "solid") != (was.Dash ?? "solid")) { d["dash"] = Dash ?? "solid"; changed = true; }
     if ((Text ?? "") != (was.Text ?? ""))
     {
